While the field-and-band popup is open, ticking fields or bands changes nothing the user can read: the summary text, selected field, selection type and extended field type are only worked out when the popup closes. Please keep them in step with each tick, with switching between all and individual selection, and with a raster swapped in while the popup is open. If individual selection is on and no field is ticked, the summary text should be empty, not fail, and no earlier summary should linger after closing. A closed selector must not react to ticks.

The selector works out its summary at one moment only, inside the IsPopupOpen setter when the value turns false. There it forces IsVisible, calls SetSelectionType, looks up the first ticked field and derives the stored summary from that field's ticked bands. Between opening and closing, a tick on a band or field touches none of that, so anything bound to SelectedFieldBand, AllSingleEnabled, SelectedField or ExtFieldType keeps showing what was true before the user began.

The class already hints at the missing piece. AttachChildListener would create a ChangeListener over the whole view model tree, and its handler has an empty body, so even an attached listener would cause no action. The need was evidently foreseen and never finished. I want to finish it, but not necessarily in that shape.

Listening to the whole tree rooted at this object is the wrong scope. The recalculation raises PropertyChanged on this same object, for SelectedField, AllSingleEnabled and SelectedFieldBand, so a listener rooted here would probably hear its own output and need filtering to avoid feeding itself. The only inputs that matter are the IsSelected flags on fields and bands. Subscribing to those items directly keeps inputs and outputs apart, so the ChangeListener field and its two methods give way to a list of observed items.

Lifetime decides when to subscribe. A raster view model may well outlive a selector or be shared by several, and a permanent handler on each band would tie them together. Ticks by the user happen while the popup is open, so I subscribe on opening and unsubscribe on closing. Keeping the observed notifiers in a list means unsubscribing reaches exactly the objects that were subscribed, even if the raster or its band lists have since been replaced.

The recalculation itself moves into RefreshSelectionSummary, shared by closing and by live ticks. Having one routine matters more than saving lines: if the live path had its own counting, the text could change at the moment of closing for no reason the user can see. Closing still forces IsVisible to true first, and then runs the same sequence as before: selection type, first ticked field, stored summary, display text.

Take a raster where field Elev is ticked with only band B1, and the popup was last closed in that state, so the stored summary is "Single". The user opens the popup and ticks B2. Under the present lines the stored value remains "Single" and no notification goes out until closing, when the count of 2 turns it into an empty string. Under the new lines the B2 tick reaches the handler, the count is 2 at once, the stored value becomes an empty string, and SelectedFieldBand is raised so the view reads the count format.

Now suppose the user goes on to untick Elev itself and closes. Today SelectedField becomes null, the block that updates the summary is skipped, and the stored "Single" survives from the earlier state. With the shared routine a missing field counts as 0 ticked bands, so the stored summary is cleared and the text is announced again. The same applies when individual mode is switched on with no field ticked: the stored value is "All" for an instant, then becomes empty because the popup is open.

That state makes the display getter matter. Its single mode relies on SelectedField being set, as its own comment says, and a live summary will pass through moments with no ticked field. If the fields behave like radio buttons, moving from one to another probably unticks the first before ticking the second. The getter therefore returns an empty string when SelectedField is null. I prefer that to inventing a message, because a new message would need a localized resource.

Switching to all selection needs care about recursion. SetSelectionType can assign IsAllFieldBandSelected = true, and that setter now refreshes the summary when the popup is open, which calls SetSelectionType again. The _isRefreshingSummary flag ends this at the nested call, and a finally block clears it so an exception in a bound listener cannot leave the selector frozen. The comment that promises the setter never calls back has to change with it.

Marking every band also raises many item notifications. The all flag is stored before the bands are touched, so the item handler can return immediately whenever the flag is true, and the setter then refreshes once at the end. In all mode the routine writes both the stored summary and the all-fields text. For some rasters SetSelectionType has already announced that text, so it can be raised twice; that is harmless, and it guarantees an announcement on the branch that does not do it.

A raster can also be replaced while the popup is open. At the end of the two assignment branches RasterVm already holds the new value, so one call there is enough: StartObservingSelection first releases the old items, then walks the new raster, or stops if there is none. Assigning the same instance while the popup is open merely rebuilds the subscriptions, so the comment saying that such an assignment does nothing needs a small correction. With the popup closed nothing is subscribed at all.

The cost is a recount per notification. If ticking a field cascades to its bands, each band may trigger its own refresh, which would be noticeable on a raster with very many bands. Deferring through a dispatcher would merge them, but it would tie this view model to a UI thread and make the text lag behind the flags. Since the last notification always leaves the right result, I accept the repetition and keep it synchronous.

MultiFieldBandSelectorVm derives from this class and has a private SelectAllFieldBand of its own, so it inherits the live behaviour. The new members are private and cannot clash with its names, but any override of SelectedFieldBand there should be checked for tolerating a null SelectedField, because the announcement now goes out in that case too. It also has to be checked that the field and band view models raise PropertyChanged for IsSelected; without that, the summary would still be settled on closing.

Tests should open the popup in individual mode, tick a second band and expect AllSingleEnabled to go from "Single" to empty before closing, with SelectedFieldBand raised. Others should untick the last field and expect empty text without an exception, toggle the all flag both ways while open, and swap rasters while open, then confirm that the old raster's ticks are ignored and the new one's are followed. A final case should tick a band after closing and expect no notification from the selector.

@@ -3,8 +3,10 @@
  * individual ones are ticked through each field's and band's IsSelected flag. Assigning
  * SelectedRasterVm pushes the supported band types onto the new raster's fields, recomputes
  * visibility and selection type, and resets to all fields and all bands, which marks every band
- * selected. Closing the popup re-derives SelectionType, ExtFieldType and the single-or-multiple
- * summary from the ticked flags, and SelectedFieldBand turns that state into display text.
+ * selected. While the popup is open the fields and bands are observed, and each change of a ticked
+ * flag re-derives SelectionType, ExtFieldType, SelectedField and the single-or-multiple summary;
+ * closing the popup does so a last time and stops observing. SelectedFieldBand turns that state
+ * into display text.
  * GetFieldBandFilter converts the same state into a FieldBandFilter of field index, band indices
  * and mode.
  */
@@ -34,7 +36,16 @@
         protected RasterViewModel RasterVm;
         private RasterFieldViewModel _selectedField;
         private RasterBandViewModel _selectedBand;
-        private ChangeListener _childChangeListener;
+        /// <summary>
+        /// Fields and bands whose PropertyChanged is handled at the moment. Filled only while the
+        /// popup is open, so a closed selector holds no handlers on the raster.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while RefreshSelectionSummary runs, so that the setters it uses cannot start it
+        /// again.
+        /// </summary>
+        private bool _isRefreshingSummary;
         private List<RasterBandType> _supportedBandTypes;
         private bool _isMultiselect;
         private bool _isBatchMode;
@@ -72,18 +83,90 @@
             this.SelectedRasterVm = raster;
         }
 
-        private void AttachChildListener()
-        {
-            // start listening to changes on all properties in the tree
-            _childChangeListener = ChangeListener.Create(this);
-            _childChangeListener.PropertyChanged += ChildChangeListener_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Empty body: events from the listener arrive here and cause no action.
-        /// </summary>
-        private void ChildChangeListener_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Starts listening to every field and band of the current raster. Items observed before
+        /// are released first, so this also hands over from one raster to the next.
+        /// </summary>
+        private void StartObservingSelection()
+        {
+            StopObservingSelection();
+            if (SelectedRasterVm == null)
+                return;
+            foreach (var @field in SelectedRasterVm.FieldList)
+            {
+                ObserveItem(@field);
+                foreach (var band in @field.BandList)
+                {
+                    ObserveItem(band);
+                }
+            }
+        }
+
+        private void ObserveItem(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            notifier.PropertyChanged += SelectionItem_PropertyChanged;
+            _observedItems.Add(notifier);
+        }
+
+        private void StopObservingSelection()
+        {
+            foreach (var notifier in _observedItems)
+            {
+                notifier.PropertyChanged -= SelectionItem_PropertyChanged;
+            }
+            _observedItems.Clear();
+        }
+
+        /// <summary>
+        /// Handles a change on an observed field or band.
+        /// </summary>
+        private void SelectionItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // In all mode the ticked flags do not decide the summary, and selecting every band
+            // would otherwise refresh it once per band.
+            if (IsAllFieldBandSelected)
+                return;
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSelected")
+                return;
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Re-derives the selection type, the selected field and the summary from the current
+        /// flags. Runs on each change while the popup is open and once more when it closes.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            if (_isRefreshingSummary || SelectedRasterVm == null)
+                return;
+            _isRefreshingSummary = true;
+            try
+            {
+                SetSelectionType(IsAllFieldBandSelected);
+                if (IsAllFieldBandSelected)
+                {
+                    AllSingleEnabled = "All";
+                    SelectedFieldBand = Strings.FieldBand_AllFieldsAllBands;
+                    return;
+                }
+
+                SelectedField = SelectedRasterVm.FieldList.FirstOrDefault(v => v.IsSelected);
+                // Counts only the first ticked field's bands: e.g. one ticked band gives "Single";
+                // two ticked bands, or no ticked field at all, give an empty summary.
+                var selectedCount = SelectedField == null ? 0 : SelectedField.BandList.Count(v => v.IsSelected);
+                AllSingleEnabled = selectedCount == 1 ? "Single" : "";
+                // The setter only stores the string and raises SelectedFieldBand; the getter then
+                // rebuilds the text from the current selection.
+                SelectedFieldBand = AllSingleEnabled;
+            }
+            finally
+            {
+                _isRefreshingSummary = false;
+            }
         }
 
         /// <summary>
@@ -128,8 +211,8 @@
             set
             {
                 this._isAllFieldBandSelected = value;
-                // The stored summary becomes "All" even when the flag is set to false, until
-                // closing the popup recomputes it.
+                // The stored summary becomes "All" even when the flag is set to false, until the
+                // summary is refreshed: below if the popup is open, otherwise when it next closes.
                 _allSingleEnabled = "All";
                 // Only a true value touches the bands; setting false leaves every band's
                 // IsSelected as it was. The & evaluates both operands, giving the same result as
@@ -141,6 +224,10 @@
 
                 this.NotifyPropertyChanged("IsAllFieldBandSelected");
 
+                // Switching between all and individual selection shows at once in an open popup.
+                if (_isPopupOpen)
+                    RefreshSelectionSummary();
+
             }
         }
 
@@ -152,7 +239,8 @@
             get { return RasterVm; }
             set
             {
-                // Assigning the instance already held does nothing. Otherwise the new raster's
+                // Assigning the instance already held leaves the selection alone and at most
+                // renews the observed items of an open popup. Otherwise the new raster's
                 // fields get the supported band types before anything reads them, which needs
                 // value.FieldList to be non-null.
                 if (RasterVm != null && !RasterVm.Equals(value))
@@ -195,6 +283,11 @@
                     this.NotifyPropertyChanged("SelectedRasterVm");
                 }
 
+                // An open popup follows the raster it now shows and lets go of the previous one;
+                // without a raster nothing is observed.
+                if (_isPopupOpen)
+                    StartObservingSelection();
+
                 // Runs after either branch, so clearing the raster raises SelectedRasterVm twice;
                 // e.g. going from non-null to null, the first branch hides through SetVisibility
                 // and notifies, then this block notifies again.
@@ -244,28 +337,20 @@
                 if (_isPopupOpen != value)
                 {
                     _isPopupOpen = value;
-                    // On closing, the selector is forced visible, even for a SingleFieldSingleBand
-                    // raster, and the selection type is recomputed from the current flag.
-                    if (!_isPopupOpen && SelectedRasterVm != null)
-                    {
-                        IsVisible = true;
-                        SetSelectionType(IsAllFieldBandSelected);
-                    }
-
-                    // This step dereferences SelectedRasterVm, so closing with individual
-                    // selection requires a raster.
-                    if (!_isPopupOpen && !IsAllFieldBandSelected)
-                    {
-                        SelectedField = SelectedRasterVm.FieldList.FirstOrDefault(v => v.IsSelected);
-                        if (SelectedField != null)
+                    if (_isPopupOpen)
+                    {
+                        StartObservingSelection();
+                    }
+                    else
+                    {
+                        StopObservingSelection();
+                        // On closing, the selector is forced visible, even for a
+                        // SingleFieldSingleBand raster, and the summary is settled from the
+                        // current flags.
+                        if (SelectedRasterVm != null)
                         {
-                            var selectedCount = SelectedField.BandList.Count(v => v.IsSelected);
-                            // Counts only the first ticked field's bands: e.g. one ticked band
-                            // gives "Single", two give an empty summary.
-                            AllSingleEnabled = selectedCount == 1 ? "Single" : "";
-                            // The setter only stores the string and raises SelectedFieldBand; the
-                            // getter then rebuilds the text from the current selection.
-                            SelectedFieldBand = AllSingleEnabled;
+                            IsVisible = true;
+                            RefreshSelectionSummary();
                         }
                     }
                     this.NotifyPropertyChanged("IsPopupOpen");
@@ -293,7 +378,11 @@
             {
                 if (this.IsAllFieldBandSelected == true)
                     return Strings.FieldBand_AllFieldsAllBands;
-                // Single mode needs SelectedField to be set; if that field has no ticked band, the
+                // With individual selection and no ticked field there is nothing to describe yet,
+                // e.g. right after all selection is switched off.
+                if (SelectedField == null)
+                    return string.Empty;
+                // Single mode names the one ticked band; if SelectedField has no ticked band, the
                 // count format below is used instead.
                 if (AllSingleEnabled == "Single")
                 {
@@ -456,8 +545,9 @@
                 {
                     ExtFieldType = ExtendedFieldType.All;
 
-                    // Re-enters the IsAllFieldBandSelected setter, which selects every band; that
-                    // setter does not call back into this method, so there is no loop.
+                    // Re-enters the IsAllFieldBandSelected setter, which selects every band. While
+                    // the popup is open that setter refreshes the summary, which calls this method
+                    // again; _isRefreshingSummary ends the nesting there, so there is no loop.
                     IsAllFieldBandSelected = true;
                     SelectedFieldBand = Strings.FieldBand_AllFieldsAllBands;
                     var count = SelectedRasterVm.FieldList.Count;
